The host's "type" command only fills a slider or a legacy UI InputField. The game's UI is built on TextMeshPro, so typing into a TextMeshPro input field fails with "no input field on …". Typing should work on those fields too, as it does for the legacy ones.

Right now `Type` looks for a `Slider` first and sets its value from the number. Otherwise it takes `go.GetComponent<InputField>()` and throws a `HostException` when that is null. Only the legacy `InputField` is considered. A `TMP_InputField` is a separate component, not a subclass of `InputField`, so it is never found. The game's text is probably mostly TextMeshPro, since the shop tests read labels through `TMP_Text`, and a name or search field built the same way cannot be typed into today. The file already imports `TMPro` and handles `TMP_Text` in `Show`, so no new dependency is needed.

I keep the existing order and add a third case after it: slider, then legacy field, then TextMeshPro field. Objects that work today keep behaving exactly the same. Only objects that fail today change. I also switch from `??` to explicit `!= null` checks. `GetComponent` on a missing component can return Unity's fake-null object, which `??` does not treat as null. The overloaded `!=` operator does treat it as null, so the fallthrough to the next component type is reliable. The error text "no input field on " plus the object name stays the same when none of the three components is present. Setting `TMP_InputField.text` fires its `onValueChanged` listeners, just as the legacy field does. I do not fire `onEndEdit`, because the legacy path does not do that either.

The doc comment on `Type` and the remark on the "type" case in `Execute` need to describe the new order, so a reader of the command list knows which component wins. A test should type into a TextMeshPro field and read the text back. It should also check that an object with only a `TMP_Text` label still reports "no input field on …".

For example, "type InputName Ann  Lee" on an object that carries only a `TMP_InputField` currently prints "no input field on InputName" and steps no frame. With the change it sets the text to "Ann Lee", and Execute then steps its one frame. "type VolumeMusic 0.3" on a slider still sets 0.3.

@@ -58,6 +58,8 @@
                     case "hover": Each<IPointerEnterHandler>(Find(words[1]), h => h.OnPointerEnter(new PointerEventData(EventSystem.current))); break;
                     case "unhover": Each<IPointerExitHandler>(Find(words[1]), h => h.OnPointerExit(new PointerEventData(EventSystem.current))); break;
                     case "drag": Drag(Find(words[1]), Number(words[2]), Number(words[3])); return true;
+                    // type fills the first of a Slider, a legacy InputField or a TextMeshPro
+                    // TMP_InputField found on the object, in that order.
                     case "type": Type(Find(words[1]), string.Join(" ", words.Skip(2))); break;
                     // The key name is matched without regard to case, so "key escape" presses
                     // KeyCode.Escape.
@@ -159,14 +161,20 @@
             Each<IPointerClickHandler>(go, h => h.OnPointerClick(data));
         }
 
-        /// <summary>Types into an input field, or sets a slider to the typed value.</summary>
+        /// <summary>Types into a legacy or TextMeshPro input field, or sets a slider to the typed value.</summary>
         static void Type(GameObject go, string text)
         {
             // A slider is checked first and takes the text as a number, e.g. "type VolumeMusic
             // 0.3". Setting the value fires its onValueChanged listeners when the value changes.
             Slider slider = go.GetComponent<Slider>();
-            if (slider != null) slider.value = Number(text);
-            else (go.GetComponent<InputField>() ?? throw new HostException("no input field on " + go.name)).text = text;
+            if (slider != null) { slider.value = Number(text); return; }
+            // A legacy InputField is checked before a TextMeshPro one. Setting the text of either
+            // fires its onValueChanged listeners when the text changes.
+            InputField field = go.GetComponent<InputField>();
+            if (field != null) { field.text = text; return; }
+            TMP_InputField tmpField = go.GetComponent<TMP_InputField>();
+            if (tmpField == null) throw new HostException("no input field on " + go.name);
+            tmpField.text = text;
         }
 
         /// <summary>
